In priority work mode, the pipeline details response gives the Low, Medium and High boards a different id on every request. A client therefore cannot recognise a board it already holds after a refresh. The boards are also listed in the reverse of their own Index values, with Low first even though High carries Index 1.

For the same pipeline, each priority board should keep the same id from one request to the next, distinct from the other two and from other pipelines' boards. The boards should be listed High, Medium, Low. Names, Index values, colours and deal counts must stay as they are.

In priority mode the response holds three boards that are built on the spot, one per priority. Each takes its Id from Guid.NewGuid(), its Name from the enum member plus " Priority", a fixed Index, the pipeline id that was asked for, and a count of matching deals. Everything except the Id and the count is settled by the pipeline and the priority. The Id is random, so it identifies one response and not one board.

The comment beside the first board admits this: the ids are new on every call and the boards have no stable identity across requests. That defeats the purpose of the field. A client that keys its columns by Id, or remembers which column was collapsed or selected, finds nothing to match after a refresh. The cause is simply that nothing about the board goes into its id.

The second fault sits in the same list. Low is written first with Index 3, Medium second with Index 2, and High last with Index 1. The Index values say High leads, and the comment says the same, but that only holds if the reader sorts. A consumer that renders the list as received shows the columns back to front. Identity and position together are what let a client line up one response with the next, so I treat both as one repair.

For the id I want a pure function of the pipeline id and the priority. Storing three rows per pipeline would also give stable ids, but these boards are synthetic, and rows would bring creation and clean-up that nothing here needs. Remembering generated ids in memory would lose them on restart and disagree between server instances. Deriving them needs no state, and every instance reaches the same answer.

The cheap derivation is to alter one byte of the pipeline id per priority. I reject it because ids can be generated in sequence, and then a neighbouring pipeline's id may differ in just that byte, so two boards from different pipelines could end up equal. Hashing the whole pipeline id together with the priority name spreads any difference across the result. It makes a clash a matter of negligible chance, not of how ids happen to be allocated.

There is already a standard form for this, the name-based version 5 UUID: a SHA-1 hash over a namespace id and a name, cut to sixteen bytes, with the version and variant bits stamped in. The pipeline id serves as the namespace and the priority's enum name as the name. Using the standard form matters because some clients validate the version digit, and a raw slice of hash could carry any digit there. The hash guards nothing here; it only needs to be repeatable and well spread.

Byte order deserves care. Guid's own byte array stores its first three groups little-endian, whereas the standard hashes them in the order they are printed. Going through the "N" text form gives the printed order in both directions, so the result agrees with any other correct version 5 implementation. It also means the version nibble, set in byte 6, really lands on the thirteenth hex digit, and the variant bits, set in byte 8, on the seventeenth.

Take one pipeline with one High deal, two Medium and four Low, requested twice with no search text. Under the present lines the first response lists Low with Index 3 and count 4, Medium with Index 2 and count 2, then High with Index 1 and count 1, and the second response repeats that under three unrelated ids. Under the new lines both responses list High with Index 1 and count 1, Medium with Index 2 and count 2, then Low with Index 3 and count 4, and the three ids are equal pairwise between the responses.

Now take two different pipelines. Today their High boards differ because every id is random. Afterwards they differ because the namespace bytes entering the hash differ, while within one pipeline the names High, Medium and Low keep the three apart. A search that leaves a priority empty changes its DealCount to 0 and nothing else, since neither the search text nor the count feeds the id. Two users looking at the same pipeline also get the same ids, which is right for the same columns.

For the order I write the boards in the sequence High, Medium, Low instead of sorting afterwards. The Index values are constants in the same initialisers, so a sort would only undo an arrangement made a few lines earlier. Each count keeps its predicate: the parent's deals, a board belonging to this pipeline, and the matching priority. The Name, Color and PipelineId expressions stay as they are too. A client that picks boards by position in the list would notice the swap, which is the requested outcome; one that sorts by Index sees no difference.

One consequence is worth stating in the code. The enum member's name becomes an input to the id, so renaming High would change that board's id along with its displayed name. I prefer that to using the numeric value, which could shift silently if members were reordered. These ids still do not correspond to any stored board, so nothing should look them up as one. The comment beside the list, the method summary and the opening description all need to match the new behaviour.

A test should call priority mode twice for one pipeline and compare the ids board by board, then check that the three are distinct and that a second pipeline shares none of them. It should assert the list order as Index 1, 2, 3 with the names High Priority, Medium Priority and Low Priority. Uneven counts per priority, such as 1, 2 and 4, would catch a count attached to the wrong board, which is the likeliest slip when the first and last entries trade places. Checking that the thirteenth hex digit is 5 pins the format.

@@ -3,7 +3,8 @@
  * the JWT and their visibility level is fetched. The pipeline is then loaded, the visible deal ids
  * are collected, and board data is attached to those deals according to the work mode. Default,
  * status-timeout and me modes return the pipeline's own boards with deal counts, while priority
- * mode returns three synthetic Low, Medium and High boards counted from a searched deal query.
+ * mode returns three synthetic High, Medium and Low boards counted from a searched deal query.
+ * The synthetic boards are not stored, but their ids are the same on every request.
  */
 using obnora.DTO.Sales.PipelineDto;
 using obnora.Utils.Enums;
@@ -14,6 +15,8 @@
 using Microsoft.AspNetCore.Routing.Template;
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace obnora.Repositories.SalesRepo.PipelinesRepo;
 
@@ -21,7 +24,9 @@
 {
     /// <summary>
     /// searchQuery and pipelineDealSearchFilterBy are only used in priority mode; activityType goes
-    /// to GetPipeline and filter goes to GetDealIds.
+    /// to GetPipeline and filter goes to GetDealIds. In priority mode the boards are listed in
+    /// ascending Index order, and each board's id depends only on the pipeline and the priority,
+    /// so a client can match the boards of one response with those of the next.
     /// </summary>
     public async Task<PipelineDetailResponse> GetPipelineDetails(string? searchQuery, PipelineDealSearchFilterBy pipelineDealSearchFilterBy, WorkModes workMode, Guid parentId, Guid pipelineId, string? activityType, DealFilterBy? filter)
     {
@@ -110,20 +115,20 @@
             {
                 new PipelineBoardResponseDto()
                 {
-                    // The ids are new on every call, so these boards have no stable identity
-                    // across requests. Index 1 is High and 3 is Low, so ordering by Index lists
-                    // High first. Each DealCount runs its own count, restricted to deals whose
-                    // board belongs to this pipeline.
-                    Id = Guid.NewGuid(),
-                    Name = TicketPriorityStatusEnum.Low.ToString() + " Priority",
+                    // The ids are derived from the pipeline and the priority, so each board keeps
+                    // its identity across requests. Index 1 is High and 3 is Low, and the boards
+                    // are written in that order so that the list agrees with Index. Each DealCount
+                    // runs its own count, restricted to deals whose board belongs to this pipeline.
+                    Id = GetPriorityBoardId(pipelineId, TicketPriorityStatusEnum.High),
+                    Name = TicketPriorityStatusEnum.High.ToString() + " Priority",
                     Color = "",
-                    Index = 3,
+                    Index = 1,
                     PipelineId = pipelineId,
-                    DealCount = deals.Count(d => d.UserId == parentId && d.Board.PipelineId == pipelineId && d.TicketPriority == TicketPriorityStatusEnum.Low)
+                    DealCount = deals.Count(d => d.UserId == parentId && d.Board.PipelineId == pipelineId && d.TicketPriority == TicketPriorityStatusEnum.High)
                 },
                 new PipelineBoardResponseDto()
                 {
-                    Id = Guid.NewGuid(),
+                    Id = GetPriorityBoardId(pipelineId, TicketPriorityStatusEnum.Medium),
                     Name = TicketPriorityStatusEnum.Medium.ToString() + " Priority",
                     Color = "",
                     Index = 2,
@@ -132,12 +137,12 @@
                 },
                 new PipelineBoardResponseDto()
                 {
-                    Id = Guid.NewGuid(),
-                    Name = TicketPriorityStatusEnum.High.ToString() + " Priority",
+                    Id = GetPriorityBoardId(pipelineId, TicketPriorityStatusEnum.Low),
+                    Name = TicketPriorityStatusEnum.Low.ToString() + " Priority",
                     Color = "",
-                    Index = 1,
+                    Index = 3,
                     PipelineId = pipelineId,
-                    DealCount = deals.Count(d => d.UserId == parentId && d.Board.PipelineId == pipelineId && d.TicketPriority == TicketPriorityStatusEnum.High)
+                    DealCount = deals.Count(d => d.UserId == parentId && d.Board.PipelineId == pipelineId && d.TicketPriority == TicketPriorityStatusEnum.Low)
                 }
             };
         }
@@ -145,4 +150,25 @@
         // Work modes other than those handled above leave Boards unassigned.
         return pipelineDetails;
     }
+
+    /// <summary>
+    /// Returns the id of the synthetic board for one priority of one pipeline. It is a name-based
+    /// (version 5) UUID with the pipeline id as namespace and the priority's enum name as name, so
+    /// renaming an enum member changes the id. It does not refer to a stored board.
+    /// </summary>
+    private static Guid GetPriorityBoardId(Guid pipelineId, TicketPriorityStatusEnum priority)
+    {
+        // The "N" text form gives the bytes in printed order, which Guid.ToByteArray does not.
+        var namespaceBytes = Convert.FromHexString(pipelineId.ToString("N"));
+        var nameBytes = Encoding.UTF8.GetBytes(priority.ToString());
+
+        // SHA-1 is what version 5 prescribes; it is used here for repeatable ids only.
+        var hash = SHA1.HashData(namespaceBytes.Concat(nameBytes).ToArray());
+
+        // Stamp the version (5) and the variant bits.
+        hash[6] = (byte)((hash[6] & 0x0F) | 0x50);
+        hash[8] = (byte)((hash[8] & 0x3F) | 0x80);
+
+        return Guid.ParseExact(Convert.ToHexString(hash, 0, 16), "N");
+    }
 }
